The SQLite helper can only fetch rows in whatever order the database hands them back, and always fetches every matching row. Screens that list logs or requests from a SQLite file need the newest entries first and want to show them a page at a time. Today the only way is to hand-write the whole SELECT, which throws away the parameterised condition building the helper already does. Selecting all rows or selecting by conditions should accept an optional sort column, direction, row limit and offset. There should also be a way to get the total number of matching rows, so a page count can be shown. Existing calls must behave exactly as now.

SqliteEF builds its SELECT statements in two places. SelectAll sets Command.CommandText to "select * from " plus the entity type name. Where calls CreateWhere with the verb "select * from", which writes the verb, the type name and a trailing space, then appends " where " and the joined conditions when there are any. Both then hand off to the private Select, which fills a DataTable from whatever the command holds and converts it to a typed list. Nothing in either path can add an ORDER BY or a LIMIT, so every call returns the whole matching set in SQLite's natural order.

The raw Select(string sql) overload is the escape hatch, but using it means rebuilding the WHERE text by hand and giving up the parameter binding that CreateWhere does for WhereClause entries. That defeats the point of the helper, so the ordering and paging belong in the builder paths themselves.

The cleanest seam is after the command text is complete. CreateWhere already leaves Command.CommandText holding the finished statement, and SelectAll sets it in one line. A small private method that appends the ordering and paging clauses to Command.CommandText can therefore be called from both right before Select runs. I do not want to push this into CreateWhere, because Delete shares it and an ORDER BY or LIMIT on a plain DELETE is not something SQLite accepts in its default build. Keeping the helper separate leaves Delete untouched.

The new arguments go on the end of SelectAll and Where as optional parameters: order_by defaulting to null, descending to false, limit to a nullable int defaulting to null, and offset to 0. With those defaults the helper appends nothing, so SelectAll<T>() and Where<T>(clauses) and Where<T>(clauses, raw) produce exactly the text they produce now. Only calls that name the new arguments see a difference.

Ordering: order_by is written as given, like the raw_where strings already are, so it may be a single column or a comma-separated list. When descending is true " desc" is appended; when it is false nothing is appended rather than " asc", so a caller can write a mixed list such as "status, Id desc" and leave descending false without having a stray direction tacked on. Note that descending then only governs the last term of a list, which the summary says.

Paging has one SQLite quirk to handle: OFFSET is only valid after LIMIT. So whenever a limit is given or the offset is above zero, a LIMIT is written, using the given value or -1, which SQLite treats as no upper bound; the OFFSET follows only when it is above zero. A negative offset is simply ignored by that check, and a negative limit passed by a caller reaches SQLite as is, where it also means no limit. Both values are ints, so they are written straight into the text.

For example, Where<Log>(null, null, "Id", true, 20, 40) today does not compile; with the new lines CreateWhere gives "select * from Log " with no where, and the helper turns it into "select * from Log  order by Id desc limit 20 offset 40". SelectAll<Log>(offset: 10) gives "select * from Log limit -1 offset 10", and SelectAll<Log>() still gives "select * from Log".

A page count needs the total, so I also want a Count<TSource> that takes the same condition lists. It reuses CreateWhere with the verb "select count(*) from", so a clause with key status, opt "=" and value "sent" yields "select count(*) from Log  where status = @status" with the parameter bound exactly as Where binds it. It then runs the command with ExecuteScalar and casts to long, which is the same pattern SelectLastRowid already relies on for SQLite integers, opening and closing the connection around it. It ignores ordering and paging on purpose, since the total is what a pager needs.

The class summary says every operation runs through Select or SaveChange; SelectLastRowid already does not, and Count will not either, so that summary needs to mention the single-value reads and that selects can be ordered and paged. The CreateWhere comments stay true because CreateWhere itself does not change.

One existing behaviour I leave alone: CreateWhere only clears Command.Parameters when clauses are given, so stale parameters may linger on the shared command between calls. That is separate from this feature and Count inherits it the same way Where does. A test should pin the exact command text for the defaults, for order with and without descending, for offset without limit producing "limit -1", and that Count returns the same number of rows Where returns for identical conditions without paging.

@@ -876,7 +876,9 @@
         /// <summary>
         /// Thin SQLite access over one shared connection and one shared command. Each operation
         /// writes the command text, and parameters where needed, then runs it through Select or
-        /// SaveChange, which open the connection if needed and usually close it afterwards.
+        /// SaveChange, or reads a single value with ExecuteScalar for row ids and counts; these
+        /// open the connection if needed and usually close it afterwards. SelectAll and Where can
+        /// order their rows and return one page of them.
         /// </summary>
         public class SqliteEF: IDisposable
         {
@@ -927,11 +929,12 @@
 
             ////////////////////////////////////////////////////////////////////////
             ///////////// select
-            public List<EntityClass> SelectAll<EntityClass>()
+            public List<EntityClass> SelectAll<EntityClass>(string order_by = null, bool descending = false, int? limit = null, int offset = 0)
             {
                 // The table name is the entity type name, so the class must be named like the
                 // table.
                 Command.CommandText = @"select * from " + typeof(EntityClass).Name;
+                AppendOrderAndPaging(order_by, descending, limit, offset);
                 return Select<EntityClass>();
             }
 
@@ -1127,10 +1130,28 @@
 
 
 
-            public List<TSource> Where<TSource>(List<WhereClause> where_clause, List<string> raw_where = null)
+            /// <summary>
+            /// Selects the rows matching both condition lists; order_by, descending, limit and
+            /// offset are optional and leave the query as before when not given.
+            /// </summary>
+            public List<TSource> Where<TSource>(List<WhereClause> where_clause, List<string> raw_where = null, string order_by = null, bool descending = false, int? limit = null, int offset = 0)
             {
                 string wheres = CreateWhere<TSource>(@"select * from", where_clause,raw_where);
+                AppendOrderAndPaging(order_by, descending, limit, offset);
                return Select<TSource>();
+            }
+
+            /// <summary>
+            /// Counts the rows Where would return for the same conditions, before any limit or
+            /// offset, so a caller paging through results knows how many pages there are.
+            /// </summary>
+            public long Count<TSource>(List<WhereClause> where_clause = null, List<string> raw_where = null)
+            {
+                string wheres = CreateWhere<TSource>(@"select count(*) from", where_clause, raw_where);
+                OpenConnection();
+                long count = (long)Command.ExecuteScalar();
+                CloseConnection();
+                return count;
             }
 
 
@@ -1255,6 +1276,27 @@
             }
 
 
+            /// <summary>
+            /// Appends ordering and paging to the command text built so far. order_by is written
+            /// as given, so it may hold one column or a comma separated list; descending adds
+            /// " desc" after it, which applies to the last term of a list. SQLite accepts OFFSET
+            /// only after LIMIT, so an offset without a limit is written with LIMIT -1, which
+            /// SQLite reads as no limit. A blank order_by, a null limit and a zero offset leave the
+            /// text unchanged.
+            /// </summary>
+            private void AppendOrderAndPaging(string order_by, bool descending, int? limit, int offset)
+            {
+                if (!String.IsNullOrWhiteSpace(order_by))
+                    Command.CommandText += @" order by " + order_by + (descending ? @" desc" : @"");
+
+                if (limit.HasValue || offset > 0)
+                    Command.CommandText += @" limit " + (limit.HasValue ? limit.Value : -1);
+
+                if (offset > 0)
+                    Command.CommandText += @" offset " + offset;
+            }
+
+
             ////////////////////////////////////////////////////////////////////////
             ///////////// dispose
 
